The native options block behind the map display options leaks when loading or saving the settings fails. If loading throws during construction, or saving throws during disposal, the block is never freed. It should be released in both cases, with the original exception still reaching the caller. After a failed save, the object should count as disposed, so disposing it again does nothing rather than retrying the save.

This object owns a native block, so every path that ends its life has to release that block. Two paths do not. In the constructor, the field receives the constructed block and Load is called bare as the last step. In DisposeVectorMapOptions, Save runs first, and the delete and the null assignment only follow if it returns. An exception from either call skips the release. Both calls probably touch the session settings on disk, so a locked, read-only or malformed file is a realistic way for them to fail.

The constructor case is the worse one, because nobody can clean up afterwards. The engine's session code assigns the result of new MapDisplayOptions() to a field, and when the constructor throws that assignment never happens, so no caller holds anything to dispose. Suppose Load throws an XmlException. Today the block stays allocated with the only pointer to it inside an abandoned object. With the change, the exception still propagates, but the block is deleted and the field is null before it leaves the constructor.

For disposal, take a Save that throws an IOException. Today the delete is skipped and m_vector_map_options stays non-null, so a second call passes the null check and tries Save again, and if that keeps failing the block is never freed. With the change, the first call still throws the IOException, but the block is gone and the pointer is null, so the second call returns at the check. The price is that a caller can no longer retry a failed save by disposing again, nor use the options after the failure. I accept that: disposal should be final, and freeing the memory cannot depend on the file being writable.

I use finally rather than catching, since swallowing the error would hide lost settings from the user. In the constructor, a flag set after Load returns tells success from failure, so a normal construction keeps its block. I do not route the failure through DisposeVectorMapOptions, because that calls Save, and values that were only partly loaded could then overwrite good stored ones. The failure branch also checks the pointer before deleting, since the field can be null if construction yielded nothing. Clearing the field matters as well: should any later cleanup reach the object, it finds null and does not free the block twice.

The order on the successful paths is unchanged: Load still follows the field assignment, and Save still precedes the delete because it reads from the block. A test should make Save fail, for instance with a read-only session file, then check that the first Dispose throws, that VectorOptions is null afterwards and that a second Dispose is silent. For construction, a malformed session file should probably make Load throw; the test would check that the same exception surfaces and, if the native delete can be observed, that it happens exactly once.

@@ -53,7 +53,22 @@
             }
             m_vector_map_options = constructed;
             // Load runs after the field is assigned, because it needs the constructed block.
-            Load();
+            bool is_loaded = false;
+            try
+            {
+                Load();
+                is_loaded = true;
+            }
+            finally
+            {
+                // Load threw, so the caller never gets an object to dispose and the block is
+                // released here. Save is not called, because the values may be only partly loaded.
+                if (!is_loaded && m_vector_map_options != null)
+                {
+                    Module1.delete(m_vector_map_options);
+                    m_vector_map_options = null;
+                }
+            }
         }
 
         #region IDisposable Members...
@@ -66,10 +81,18 @@
         {
             if (m_vector_map_options == null)
                 return;
-            // Save must come before delete, because it reads fields from the block.
-            Save();
-            Module1.delete(m_vector_map_options);
-            m_vector_map_options = null;
+            try
+            {
+                // Save must come before delete, because it reads fields from the block.
+                Save();
+            }
+            finally
+            {
+                // The block is freed even when Save throws; the exception still propagates after
+                // this, and a later call finds null and does nothing.
+                Module1.delete(m_vector_map_options);
+                m_vector_map_options = null;
+            }
         }
 
         private void DestroyOptions()
